When a request for an equation set type fails, the root looks up the reason only once the host asks for it, and gets whatever error the thermo server recorded last. If another request has failed by then, the host shows the wrong reason. Nothing says which equation set type was requested either.

A root should report the error of its own latest request, however late it is asked, with the severity that request returned. The description should give the server's text first, then the requested name, entry point and parameters, even if the server has no text. Successful requests should behave as today.

The root has two sources of error information today. One is errorMessage, which only the root itself fills, and in practice that means CreateFluidType with its fixed sentence. The other is the native server's last error, which GetErrorInformation goes for when errorMessage is empty. CreateEquationSetType clears errorMessage at the start and never sets it afterwards, so every failed equation set request ends up on the second path.

The trouble with that path is timing. THPServer_GetErrorInformation_strlen takes only a length by reference: no handle, no entry point, no request. It can only answer for the server's most recent error, whoever caused it. The program keeps one root for binary parameters and another for component properties, and both go through the same native server. Between a failure on one root and the moment the host asks that root about it, the other can fail too, and the first then hands over the second one's reason.

Take a binary parameters root asked for "Flash" with parameters "NRTL" and "WATER". Suppose the server returns Severity.Error and records "Unknown method". If the host asks at once, it gets "Unknown method". If the component properties root fails first with "Missing component", the binary parameters root answers "Missing component". With the new lines the answer is the same in both orders: "Unknown method", then on the next line "Requested equation set type 'Flash' for BinaryParameters with parameters 'NRTL', 'WATER'."

So the error has to be read when it happens. I fetch it directly after THPServer_CreateEquationSetType returns, and before the FluidStateType is constructed. That position matters because a request can come back with a severity and a usable handle together, and the wrapper's constructor may well call the native server itself. Reading first leaves nothing of ours between the failure and its text. Calls from another thread could still slip in between the native calls. Closing that gap would need a lock around every use of the server, which is a much wider change than this one.

An alternative would be to leave the lookup late and only add the request to the text. That would make things worse: a wrong reason would then be attached to a named request and look more believable. Keeping the text without naming the request would fix the mix-up, but the host's user would still have to guess which equation set type the message is about. The name, entry point and parameters are all at hand in CreateEquationSetType, and the name and parameters are lost once it returns, so the same moment suits both needs.

The existing field is the natural place to keep the result, because GetErrorInformation already prefers it over the native error. What does not fit is the severity, since that branch returns a fixed Severity.Error. That is right for CreateFluidType but would turn a milder result from the server into an error. I therefore keep a severity beside the message and return that. CreateFluidType sets it to Severity.Error, so its answer does not change. For a failed equation set request, GetErrorInformation now returns the severity the creation call gave, where today it returns the one from the length call. The two probably agree for a fresh error, and where they differ the host should see the one it was already given.

The native lookup itself moves into a helper that both paths use. When a root has no kept message, for instance before its first request or after a successful one, GetErrorInformation still goes to the server exactly as now. Only a severity other than Severity.None triggers the early read, so a successful request costs no extra native call. A request that returns Severity.None with a zero handle also stays as it is: the equation set type is null and no message is kept.

A few inputs need care. If the server reports a severity but the lookup finds no text, the kept message is just the request line, so the host no longer gets an empty description for a failed request. A null parameter array has already been replaced by an empty one by then, and the line ends in "without parameters." I trim whitespace from the end of the server's text so that a trailing line break does not leave a blank line before the request. The server's words come first, so anything that reads the start of the description still finds them there.

The kept message lives until the next request on the same root, which is how the CreateFluidType message already behaves, and the clearing at the top of CreateEquationSetType now resets the severity as well. One thing still has to be checked: whether the host ever asks a root about a failure inside a fluid state made earlier. If it does so after a failed request, it now gets that request's error. It probably asks the fluid state itself.

Tests should pin down the interleaving first: fail on one root, fail on the other, then ask both and expect each its own reason and name. Further cases are a failure without server text, a null parameter array, a severity that comes back with a usable handle, and a success after a failure, where the old message must be gone. CreateFluidType should still give its sentence with Severity.Error. The native calls are static, so these tests probably need a stub of the native library.

@@ -2,8 +2,10 @@
  * Passes equation-set requests from the simulation host to the native thermo server and wraps the
  * handle it returns. CreateEquationSetType sends the external name, this root's entry-point number
  * and the parameter strings in one native call, and turns a nonzero handle into a FluidStateType.
- * Errors come from two places. A message set by this root itself wins in GetErrorInformation, and
- * only when it is empty is the native server's last error fetched, in two calls: first its length,
+ * The native error calls do not say whose error they return, only the last one. So when a request
+ * comes back with a severity, its error is fetched at once and kept here together with the name,
+ * entry point and parameters of the request. GetErrorInformation gives the kept message, and only
+ * when there is none is the native server's last error fetched, in two calls: first its length,
  * then its text.
  */
 using System;
@@ -31,7 +33,9 @@
         public static Root ThermoComponentPropertiesRoot { get; set; }
 
         private readonly EntryPoint entryPoint;
+        // The error of this root's latest request, and its severity; empty when it had none.
         private string errorMessage = string.Empty;
+        private Severity errorSeverity = Severity.None;
 
         public Root(EntryPoint entryPoint)
         {
@@ -42,15 +46,22 @@
 
         public Severity CreateEquationSetType(string externalName, string[] parameters, out IExternalEquationSetType equationSetType)
         {
-            // Cleared on every call, so a message left by an earlier CreateFluidType does not hide
-            // the native server's own error in GetErrorInformation.
+            // Cleared on every call, so a message left by an earlier request is not taken for the
+            // error of this one in GetErrorInformation.
             errorMessage = string.Empty;
+            errorSeverity = Severity.None;
             // A null array is sent as an empty one, so the native side receives a count of 0 with
             // an empty array instead of a null reference.
             parameters = parameters ?? new string[0];
             IntPtr fluidStateTypePtr = IntPtr.Zero;
             var returnValue = (Severity)ThermoAccess.DllImportNativeMethods.THPServer_CreateEquationSetType(
                 externalName, (int)entryPoint, parameters.Length, parameters, ref fluidStateTypePtr);
+            // Fetched before anything else here can call the server and replace its last error.
+            if (returnValue != Severity.None)
+            {
+                KeepRequestError(returnValue, externalName, parameters);
+            }
+
             // The native severity is returned even when no handle came back. A zero handle gives a
             // null equation set type.
             equationSetType = fluidStateTypePtr == IntPtr.Zero ? null : new FluidStateType(fluidStateTypePtr);
@@ -61,18 +72,50 @@
         {
             fluidType = null;
             errorMessage = "The thermo root makes equation set types only, not fluid types.";
+            errorSeverity = Severity.Error;
             return Severity.Error;
         }
 
-        /// <summary>The thermo server's last error, or this root's own.</summary>
+        /// <summary>
+        /// The error of this root's latest request, or the thermo server's last error when that
+        /// request left none.
+        /// </summary>
         public Severity GetErrorInformation(out string errorDescription)
         {
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 errorDescription = errorMessage;
-                return Severity.Error;
+                return errorSeverity;
             }
 
+            return FetchNativeError(out errorDescription);
+        }
+
+        /// <summary>Keeps the thermo server's error text together with the request it belongs to.</summary>
+        private void KeepRequestError(Severity severity, string externalName, string[] parameters)
+        {
+            string description;
+            FetchNativeError(out description);
+            description = description.TrimEnd();
+
+            var message = new StringBuilder();
+            if (description.Length > 0)
+            {
+                message.AppendLine(description);
+            }
+
+            message.Append("Requested equation set type '" + externalName + "' for " + entryPoint);
+            message.Append(parameters.Length == 0
+                ? " without parameters."
+                : " with parameters '" + string.Join("', '", parameters) + "'.");
+
+            errorMessage = message.ToString();
+            errorSeverity = severity;
+        }
+
+        /// <summary>The thermo server's last error, whichever request caused it.</summary>
+        private static Severity FetchNativeError(out string errorDescription)
+        {
             int length = 0;
             var returnValue = (Severity)ThermoAccess.DllImportNativeMethods.THPServer_GetErrorInformation_strlen(ref length);
             if (returnValue == Severity.None)
